A list field on the page can only be used with the mouse. Unlike dropdowns and checkboxes, it cannot take keyboard focus, so someone filling the form from the keyboard cannot change its choice. Arrow keys should move the choice up and down the list.

Today the list builder makes a StackPanel of rows inside a Border that clips its contents. Each row has its own PointerPressed handler, which either replaces the value with that row's export or, for a multi-select list with Control held, toggles the entry. The Border is not Focusable and has no KeyDown handler. By contrast, the combo builder and the button builder both make their Border focusable, call border.Focus() on a click, and answer Space or Enter, and the combo also answers Down. The list field is the only choice widget with no keyboard path.

I want to handle this inside the list builder, the way the other two builders do: make the outer Border focusable, focus it when a row is clicked, and give it a KeyDown handler for Up and Down. The row handlers need to reach the border, but a lambda cannot use a local that is declared after it. So the border moves up to sit right after rows, and its Child is set there. The later line that used to create the border now attaches the key handler instead. Every value still goes through SetFieldValue with the control passed as from. Normalization, the dirty flag and StateChanged therefore behave exactly as they do for clicks, and nothing new is needed in Refresh.

The handler finds the first option, in option order, whose export is in the current value. It steps one row in the pressed direction, clamped to the ends of the list, and sets that single export. If nothing is selected, either key picks the first option. For a multi-select list an arrow key behaves like a plain click and leaves one entry selected, and Control-click stays the way to build up several. A list with no options ignores the keys and does not mark them handled.

With options a, b and c and the value [b], Down gives [c]. Pressing Down again clamps to c, so SetFieldValue sees no change and only refreshes this control. From an empty value, Up gives [a]. With [a, c] on a multi-select list, Up gives [a]. A test should pin down the clamping at both ends, the empty-value case, and that a row click leaves the border focused.

@@ -518,6 +518,8 @@
     {
         var field = control.State.Field;
         var rows = new StackPanel();
+        // The box clips what will not fit, the way a list's own box does.
+        var border = new Border { Child = rows, ClipToBounds = true, Focusable = true };
         var texts = new List<(Border Row, TextBlock Text, string Export)>();
         foreach (var option in field.Options)
         {
@@ -533,6 +535,7 @@
             {
                 if (!e.GetCurrentPoint(row).Properties.IsLeftButtonPressed) return;
                 e.Handled = true;
+                border.Focus();
                 // Works on a copy of the current value.
                 var picked = control.State.Value.ToList();
                 if (field.MultiSelect && e.KeyModifiers.HasFlag(KeyModifiers.Control))
@@ -550,8 +553,16 @@
             texts.Add((row, text, export));
             rows.Children.Add(row);
         }
-        // The box clips what will not fit, the way a list's own box does.
-        var border = new Border { Child = rows, ClipToBounds = true };
+        // Up and Down move a single choice one row, stopping at either end. With nothing chosen,
+        // either key picks the first entry.
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down) || field.Options.Count == 0) return;
+            e.Handled = true;
+            var at = field.Options.FindIndex(o => control.State.Value.Contains(o.Export));
+            var next = at < 0 ? 0 : Math.Clamp(at + (e.Key == Key.Down ? 1 : -1), 0, field.Options.Count - 1);
+            SetFieldValue(control.State, [field.Options[next].Export], control);
+        };
         control.Visual = border;
         control.Refresh = () =>
         {
